The search dialog repeats the same question all over its set-up code: is this one of the three accounting modes, and if so, which main document type is selected? The three-way mode test is written out ten times, with varying order and line breaks, and the header grid also repeats its single-or-multiple selection choice in every document branch. A new accounting mode, or a slip in one copy, would leave captions, contact filter and grid disagreeing. State each rule once and have the set-up code use it. The dialog must behave exactly as it does today in every mode.

The dialog is driven by `_FormType`, and two kinds of mode are mixed together in it. In a plain mode such as `DocEnter`, the form type itself says which documents are being searched. In `FinEntity`, `SetAccRegisterd` and `ClearAccRegisterd`, the kind comes from `SelectedMainDocCode`, which reads the value of `cmbMainDocTypes`. Nearly every set-up step therefore has to ask a compound question, and at present each step spells the whole question out for itself.

The test for the three accounting modes occurs ten times in the conditions concerned: once in the load handler, twice for the captions, twice for the contact combo, once for the minor document types and four times for the header grid. The copies are not even written alike. Some start with `FinEntity`, others with `SetAccRegisterd`, and they wrap at different points. I have to read each one in full to be sure it means the same as its neighbour, and they do all mean the same.

The cost shows when the rule changes. Suppose a fourth accounting mode arrives and one header grid condition is missed. The captions would be right, the main type combo would be enabled, and yet for one document kind the grid would come up with no columns, because `Columns.Clear()` has already run and no branch matches. Nothing in the compiler would point at that. A single definition of the accounting modes removes this class of mistake.

I see two rules worth naming. The first is whether the dialog is in an accounting mode at all, which becomes the property `IsAccountingMode`. The second is whether the dialog is dealing with one particular kind of document, which becomes `IsDocKind`. It takes the plain mode and the main document type that stand for the same kind, and it is true when `_FormType` equals the plain mode, or when an accounting mode is active and the selected code equals the main type.

A shorter version is tempting: work out one effective code, either `(int)_FormType` or `SelectedMainDocCode`, and compare that with `DocType`. The minor type filter already uses the form type's number as a main document code in plain modes, so the numbers probably line up. But the captions and grid conditions compare `FormTypes` members by name and do not rest on that numbering. I prefer not to give them a new dependency in a change meant to preserve behaviour, so `IsDocKind` takes both values explicitly.

I also consider separate names for the receipt side and the issue side, since captions and contact filter both group `Enter` with `ReturnTo` and `Exit` with `ReturnFrom`. Each pair is needed only twice, and once the noise is gone the condition fits on one line that names both kinds. Two more properties would cost about as much text as they save, and the pairing reads well where it is used. I leave it at the call sites.

The header grid has a second repetition. Each of its four document branches picks `SingleSelection` if `_FormType` is that branch's plain mode and `MultipleSelection` otherwise. Inside such a branch, "otherwise" can only mean an accounting mode, because that is the only other way in. The choice is therefore the same in all four and can be made once from `IsAccountingMode`, ahead of the chain, in a local called `docSelectionMode`.

The assignment itself must stay inside the branches and after the layout call. The comment there explains that `InitHeaderGridForEnterDoc` assigns `SingleSelection` itself, so setting the mode before it would leave accounting users with single selection. Moving one assignment below the whole chain would also be wrong, since the `ExitRequest` and `SupplierOrder` branches do not set the mode at this point. With the local, both facts stay as they are and the comment remains true.

Take `ClearAccRegisterd` with the main type `Exit` selected. Today the receipt condition is false, and the issue condition is true through its accounting half, so the labels are the issue ones, and the grid gets the exit layout with `MultipleSelection`. With the new conditions, `IsDocKind(FormTypes.DocExit, DocType.Exit)` compares the form type, fails, finds an accounting mode, compares the code and returns true. `docSelectionMode` is `MultipleSelection`, so the outcome is identical.

Now take `DocEnter`. Today the first comparison succeeds and `SelectedMainDocCode` is never read. `IsDocKind(FormTypes.DocEnter, DocType.Enter)` also returns true on its first operand, and `docSelectionMode` is `SingleSelection`. For the minor types, `docType` is `(int)FormTypes.DocEnter` both before and after. For `ExitRequest`, the accounting test is false, so the combo is still not consulted. An accounting mode with nothing selected gives -1, which presumably matches no `DocType` member, so no document branch is taken in either form.

Callers need nothing new. The main form constructs the dialog with the three accounting modes, and the warehouse document form casts its own document type to `FormTypes`. A cast value outside the named members makes every one of these conditions false, now as before. `FillCmbWMinnorDocsID` is called both with null and with a warehouse key, so its signature stays. One oddity I deliberately leave alone: the load handler sets up the contact combo before the main type combo, so an accounting mode probably gets no role filter at that moment. Changing that order would alter results.

A test should pin the mode table, since that is what this change could break. For each plain mode, and for each accounting mode combined with `Enter`, `Exit`, `ReturnFrom` and `ReturnTo`, it should check the document type label, the role criterion on the contact combo and the header selection mode. One more case should cover an accounting mode with no main type chosen, where the header grid stays without columns. The dialog needs its combos to exist, so this is probably easiest as a form-level check.

@@ -91,6 +91,29 @@
         {
             get{return Utility.ConvertObjectToInt(cmbMainDocTypes.SelectedValue,-1); }
         }
+
+        /// <summary>
+        /// True in the modes that take the document kind from cmbMainDocTypes instead of from the
+        /// form type itself.
+        /// </summary>
+        private bool IsAccountingMode
+        {
+            get
+            {
+                return _FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd ||
+                    _FormType == FormTypes.ClearAccRegisterd;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog deals with one kind of document: either it runs in the plain mode
+        /// of that kind, or it runs in an accounting mode with that main type selected.
+        /// </summary>
+        private bool IsDocKind(FormTypes plainMode, DocType mainDocType)
+        {
+            return _FormType == plainMode || (IsAccountingMode && SelectedMainDocCode == (int)mainDocType);
+        }
+
         public object SelectedDocID
         {
             get { return _SelectedDocID; }
@@ -140,7 +163,7 @@
             InitCmbWMinnorDocsID();
             // Only the accounting modes choose the document kind through the main-type combo; in
             // every other mode the combo stays disabled.
-            if (_FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd || _FormType == FormTypes.ClearAccRegisterd)
+            if (IsAccountingMode)
             {
                 InitCmbWMainDocsID();
                 FillCmbWMainDocsID();
@@ -173,10 +196,7 @@
             // Receipt-side wording applies to DocEnter and ReturnTo, or to an accounting mode
             // whose selected main code is Enter or ReturnTo. If an accounting mode has a main code
             // that matches none of these chains, the labels keep their designer text.
-            if (_FormType == FormTypes.DocEnter || _FormType == FormTypes.ReturnTo || 
-                ((_FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd 
-                || _FormType == FormTypes.ClearAccRegisterd) && 
-                (SelectedMainDocCode==(int)DocType.Enter || SelectedMainDocCode == (int)DocType.ReturnTo)))
+            if (IsDocKind(FormTypes.DocEnter, DocType.Enter) || IsDocKind(FormTypes.ReturnTo, DocType.ReturnTo))
             {
                 lblDocTypes.Text = "نوع رسید :";
                 lblWHContactInfo.Text = "تحویل دهنده :";
@@ -187,10 +207,7 @@
                 btnOK.Visible = false;
                 btnAccReg.Visible = false;
             }
-            else if (_FormType == FormTypes.DocExit || _FormType == FormTypes.ReturnFrom ||
-                    ((_FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd
-                    || _FormType == FormTypes.ClearAccRegisterd) &&
-                    (SelectedMainDocCode == (int)DocType.Exit || SelectedMainDocCode == (int)DocType.ReturnFrom)))
+            else if (IsDocKind(FormTypes.DocExit, DocType.Exit) || IsDocKind(FormTypes.ReturnFrom, DocType.ReturnFrom))
             {
                 lblDocTypes.Text = "نوع حواله :";
                 lblWHContactInfo.Text = "تحویل گیرنده :";
@@ -277,19 +294,13 @@
             cmbContactInfo.TextMember = WareContactsInfoTableBase.WHContactName.ColumnName;
             cmbContactInfo.ValueMember = WareContactsInfoTableBase.WHContactID.ColumnName;
             cmbContactInfo.Service = new WareContactsInfoBFL();
-            if (_FormType == FormTypes.DocEnter || _FormType == FormTypes.ReturnTo ||
-                ((_FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd
-                || _FormType == FormTypes.ClearAccRegisterd) &&
-                (SelectedMainDocCode == (int)DocType.Enter || SelectedMainDocCode == (int)DocType.ReturnTo)))
+            if (IsDocKind(FormTypes.DocEnter, DocType.Enter) || IsDocKind(FormTypes.ReturnTo, DocType.ReturnTo))
             {
                 cmbContactInfo.Columns.Add(new ColumnDescriptor(WareContactsInfoTableBase.WHContactName.ColumnName, "تحویل دهنده", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Like));
                 cmbContactInfo.Columns.Add(new ColumnDescriptor(WareContactsInfoTableBase.WHContactCode.ColumnName, "کد تحویل دهنده", 150, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Like));
                 cmbContactInfo.Criteria = Criteria.EqualCriteria(WareContactsInfoTableBase.WHEnterRole.ColumnName, 1);
             }
-            else if (_FormType == FormTypes.DocExit || _FormType == FormTypes.ReturnFrom ||
-                    ((_FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd
-                    || _FormType == FormTypes.ClearAccRegisterd) &&
-                    (SelectedMainDocCode == (int)DocType.Exit || SelectedMainDocCode == (int)DocType.ReturnFrom)))
+            else if (IsDocKind(FormTypes.DocExit, DocType.Exit) || IsDocKind(FormTypes.ReturnFrom, DocType.ReturnFrom))
             {
                 cmbContactInfo.Columns.Add(new ColumnDescriptor(WareContactsInfoTableBase.WHContactName.ColumnName, "تحویل دهنده", 100, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Like));
                 cmbContactInfo.Columns.Add(new ColumnDescriptor(WareContactsInfoTableBase.WHContactCode.ColumnName, "کد تحویل دهنده", 150, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.Like));
@@ -353,9 +364,7 @@
         /// </summary>
         private void FillCmbWMinnorDocsID(object whID)
         {
-            int docType = (int)_FormType;
-            if (_FormType == FormTypes.FinEntity || _FormType == FormTypes.SetAccRegisterd ||
-                _FormType == FormTypes.ClearAccRegisterd) docType = SelectedMainDocCode;
+            int docType = IsAccountingMode ? SelectedMainDocCode : (int)_FormType;
             WareDocsMinnorTypeBFL cmbService = new WareDocsMinnorTypeBFL();
             cmbDocTypes.Criteria = Criteria.EqualCriteria(WareDocsMinnorTypeTableBase.WMainDocCode.ColumnName, docType);
             // With a warehouse key, the filter is narrowed further by a subquery. Only minor types
@@ -400,40 +409,31 @@
             // Clears the header columns first because every layout method below only appends
             // columns.
             grdHeader.Columns.Clear();
-            if (_FormType == FormTypes.DocEnter || ((_FormType == FormTypes.SetAccRegisterd ||
-                _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) &&
-                SelectedMainDocCode==(int)DocType.Enter))
+            Janus.Windows.GridEX.SelectionMode docSelectionMode = IsAccountingMode
+                ? Janus.Windows.GridEX.SelectionMode.MultipleSelection
+                : Janus.Windows.GridEX.SelectionMode.SingleSelection;
+            if (IsDocKind(FormTypes.DocEnter, DocType.Enter))
             {
                 InitHeaderGridForEnterDoc();
                 // Set after the layout call, so this choice overrides the SingleSelection that
                 // InitHeaderGridForEnterDoc assigns itself. Accounting modes therefore end up with
                 // multiple selection.
-                grdHeader.SelectionMode = _FormType == FormTypes.DocEnter ? Janus.Windows.GridEX.SelectionMode.SingleSelection
-                    : Janus.Windows.GridEX.SelectionMode.MultipleSelection;
-            }
-            else if (_FormType == FormTypes.DocExit || ((_FormType == FormTypes.SetAccRegisterd ||
-                    _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) &&
-                    SelectedMainDocCode == (int)DocType.Exit))
+                grdHeader.SelectionMode = docSelectionMode;
+            }
+            else if (IsDocKind(FormTypes.DocExit, DocType.Exit))
             {
                 InitHeaderGridForExitDoc();
-                grdHeader.SelectionMode = _FormType == FormTypes.DocExit ? Janus.Windows.GridEX.SelectionMode.SingleSelection
-                    : Janus.Windows.GridEX.SelectionMode.MultipleSelection;
-            }
-            else if (_FormType == FormTypes.ReturnFrom || ((_FormType == FormTypes.SetAccRegisterd ||
-                    _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) &&
-                    SelectedMainDocCode == (int)DocType.ReturnFrom))
+                grdHeader.SelectionMode = docSelectionMode;
+            }
+            else if (IsDocKind(FormTypes.ReturnFrom, DocType.ReturnFrom))
             {
                 InitHeaderGridForReturnFrom();
-                grdHeader.SelectionMode = _FormType == FormTypes.ReturnFrom ? Janus.Windows.GridEX.SelectionMode.SingleSelection
-                    : Janus.Windows.GridEX.SelectionMode.MultipleSelection;
-            }
-            else if (_FormType == FormTypes.ReturnTo || ((_FormType == FormTypes.SetAccRegisterd ||
-                    _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) &&
-                    SelectedMainDocCode == (int)DocType.ReturnTo))
+                grdHeader.SelectionMode = docSelectionMode;
+            }
+            else if (IsDocKind(FormTypes.ReturnTo, DocType.ReturnTo))
             {
                 InitHeaderGridForReturnTo();
-                grdHeader.SelectionMode = _FormType == FormTypes.ReturnTo ? Janus.Windows.GridEX.SelectionMode.SingleSelection
-                    : Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+                grdHeader.SelectionMode = docSelectionMode;
             }
             else if (_FormType == FormTypes.ExitRequest)
                 InitHeaderGridForExitRequests();
